An outpatient prescription header can hold values that contradict each other, and nothing on the model says so. The charge date can name a different day than the charge time, a drug flag can disagree with its fee, a flag can be something other than 0 or 1, and a fee can be too precise or too large for its column. Code handling a header should be able to ask it for a readable list of such contradictions before relying on it. Asking must be optional and leave the header untouched; columns, mapping and assignment stay as they are.

The class comment is frank about how little this model guards. The flags are ints, so the type does not block values other than 0 and 1. Fees hold 14 integer digits and 4 decimals, and anything finer is rounded or rejected depending on the database. ChargeDate is a string beside a nullable ChargeTime, and the two are never compared. The properties in these places are plain auto-properties, so a header takes whatever it is given.

The cause is that several columns state the same fact twice. The day of charging is in both ChargeDate and ChargeTime, and the presence of western medicine is in both IsWestern and WesternFee. Whoever fills the header writes each copy separately. Once they drift apart, a reader gets a different answer depending on which column it picks, and the object gives no hint of it.

I want one public method, FindInconsistencies, that returns a list of messages, empty when the header agrees with itself. It belongs on this class because the rules are about these particular columns and their pairings. Each group of rules sits next to the columns it concerns, as a small private method, and the public method at the end calls them in a fixed order. That way someone changing the vaccine columns meets the vaccine rule straight away.

Checking in the setters is the obvious alternative, and I reject it. A rule about two columns cannot hold halfway through assignment: if IsWestern is set before WesternFee, the header is briefly contradictory for a perfectly good reason. Throwing there would also break the loading of rows already stored, which may well contain such contradictions. The framework's validation interface is tempting too, but some data layers run it by themselves on save, which would turn an optional question into a new refusal. A plain method that nothing here calls avoids both.

Turning the flags into bools or ChargeDate into a date would remove part of the problem at the type level, but it changes property types that other code probably assigns and columns that saved data rests on. I add methods only, no property, so there is nothing new for a mapper to pick up as a column, and serialised output should keep its shape.

For the date, the unknown is the layout of the string. I accept the compact, dashed and slashed year-month-day forms, each with or without a time of day, parsed exactly with the invariant culture so that the machine's regional settings do not matter. Surrounding blanks are trimmed first, since a fixed-width column may pad. Something like 2024-3-5 matches none of these and is reported as unreadable rather than guessed at. Whether a source legitimately sends another layout still has to be checked; if so, the list of formats is the one place to extend.

A missing value is not a contradiction. An empty ChargeDate ends that check quietly, and a readable ChargeDate with no ChargeTime passes, because the class comment already treats a missing time as normal. Only the day is compared, so a time of day inside ChargeDate that differs from ChargeTime on the same date is not reported.

For the flags, anything but 0 or 1 gets its own message. The four drug flags with a fee of their own, IsWestern, IsChinesePatent, IsPsychosis and IsNarcotic, are checked both ways: a fee with the flag at 0, and the flag at 1 with no fee. A flag of 2 produces only the message about the flag, since I cannot say which side the fee should agree with. The fee comparison is against zero and not for being positive, because a refund is probably carried as a negative amount.

The herbal columns need a softer rule. ChineseFee may cover more than what IsChineseService marks, so a fee with that flag at 0 proves nothing and I stay silent about it. The flag at 1 with a zero ChineseFee is a contradiction under either reading. PasteNum and TasteNum describe the same herbal prescription, so one filled in while the other is zero is reported, and both zero is fine.

Vaccines have a similar exception. First-category vaccines are normally free to the patient, so IsVaccineFirst at 1 with no VaccineFee must pass, while IsVaccineSecond at 1 with no fee is reported. A non-zero VaccineFee with both flags at 0 is reported as well. The hormone, antibiotic, chronic, IV and IM flags have no fee that I can tie to them, so they are only tested for being 0 or 1.

For the amounts, each fee is compared with itself rounded to 4 decimals and with the smallest magnitude that needs a fifteenth integer digit. Every part fee is also held against TotalFee by magnitude, so a refund of -50 within a total of -50 passes. I do not add the parts up: a psychotropic drug may also be counted as a western one, and NationalFee looks like a cross-cut of the others, so a sum would accuse correct headers. I take TotalFee to be the amount before any discount, which is worth confirming with whoever fills it.

Take a header with ChargeDate 20240305, ChargeTime 2024-03-06 08:15, IsWestern 0, and WesternFee and TotalFee both 12.5, the rest left at defaults. Today it is accepted and nothing can be asked of it. With the method it yields two messages: that ChargeDate 20240305 is another day than ChargeTime 2024-03-06, and that WesternFee is 12.5 but IsWestern is 0. Moving ChargeTime to 2024-03-05 and setting IsWestern to 1 gives an empty list.

A second header has IsWestern 1, WesternFee 12.34567 and TotalFee 10. Today the extra decimals surface only in the database, as a silent rounding or a rejection. The method reports that WesternFee 12.34567 does not fit decimal(18, 4) and that it is larger than TotalFee 10. Numbers are formatted with the invariant culture, so the texts do not vary between servers. The class comment also has to change, because saying the two charge columns are never checked against each other would no longer be true; it should say that assignment checks nothing and point to the method.

Tests should pin down that a header left at its defaults gives an empty list, along with the two headers above and their exact messages. Beyond that, the exceptions deserve cases of their own: a free first-category vaccine, a negative fee within an equally negative total, a ChineseFee without its flag, a flag of 2 giving a single message, and a ChargeDate with no ChargeTime. One more should confirm that calling the method twice returns equal lists and leaves every property as it was.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -9,7 +11,9 @@
     /// holds up to 14 integer digits and 4 decimals, so 12.5 is stored as 12.5000. Values with more
     /// than 4 decimals are rounded or rejected, depending on the database. The Is* flags are ints,
     /// not bools, so values other than 0 and 1 are not blocked by the type. ChargeDate is a string
-    /// next to the nullable ChargeTime, and the two are never checked against each other.
+    /// next to the nullable ChargeTime, and assigning them checks neither against the other.
+    /// FindInconsistencies reports values that contradict each other or do not fit their columns;
+    /// nothing here calls it on its own.
     /// CHARGETIME maps to NULL when no time is set, and non-nullable ints and decimals fall back to
     /// 0 when the source leaves them out.
     /// </summary>
@@ -61,6 +65,23 @@
         /// </summary>
         [Column("CHARGETIME")]
         public Nullable<DateTime> ChargeTime { get; set; }
+
+        /// <summary>
+        /// Reports a ChargeDate that cannot be read or that names another day than ChargeTime
+        /// </summary>
+        private void CheckChargeDate(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ChargeDate))
+                return;
+
+            string[] formats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+            DateTime day;
+            if (!DateTime.TryParseExact(ChargeDate.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                problems.Add(string.Format("ChargeDate {0} is not a readable date", ChargeDate));
+            else if (ChargeTime.HasValue && ChargeTime.Value.Date != day.Date)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "ChargeDate {0} is another day than ChargeTime {1:yyyy-MM-dd}", ChargeDate, ChargeTime.Value));
+        }
+
         /// <summary>
         /// 处方科室ID
         /// </summary>
@@ -126,6 +147,39 @@
         /// </summary>
         [Column("NARCOTICFEE", TypeName = "decimal(18, 4)")]
         public decimal NarcoticFee { get; set; }
+
+        /// <summary>
+        /// Checks the drug flags that have a fee column of their own
+        /// </summary>
+        private void CheckDrugFlags(ICollection<string> problems)
+        {
+            CheckFlagWithFee(problems, nameof(IsWestern), IsWestern, nameof(WesternFee), WesternFee);
+            CheckFlagWithFee(problems, nameof(IsChinesePatent), IsChinesePatent, nameof(ChinesePatentFee), ChinesePatentFee);
+            CheckFlagWithFee(problems, nameof(IsPsychosis), IsPsychosis, nameof(PsychosisFee), PsychosisFee);
+            CheckFlagWithFee(problems, nameof(IsNarcotic), IsNarcotic, nameof(NarcoticFee), NarcoticFee);
+        }
+
+        /// <summary>
+        /// Reports a flag that is neither 0 nor 1
+        /// </summary>
+        private static void CheckFlag(ICollection<string> problems, string flagName, int flag)
+        {
+            if (flag != 0 && flag != 1)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected 0 or 1", flagName, flag));
+        }
+
+        /// <summary>
+        /// Reports a fee without its flag and a flag without its fee; refunds may be negative
+        /// </summary>
+        private static void CheckFlagWithFee(ICollection<string> problems, string flagName, int flag, string feeName, decimal fee)
+        {
+            CheckFlag(problems, flagName, flag);
+            if (flag == 0 && fee != 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2} is 0", feeName, fee, flagName));
+            else if (flag == 1 && fee == 0)
+                problems.Add(string.Format("{0} is 1 but {1} is 0", flagName, feeName));
+        }
+
         /// <summary>
         /// 中药费
         /// </summary>
@@ -141,6 +195,19 @@
         /// </summary>
         [Column("TASTENUM")]
         public int TasteNum { get; set; }
+
+        /// <summary>
+        /// Checks the herbal columns; ChineseFee may cover more than IsChineseService marks
+        /// </summary>
+        private void CheckHerbalColumns(ICollection<string> problems)
+        {
+            CheckFlag(problems, nameof(IsChineseService), IsChineseService);
+            if (IsChineseService == 1 && ChineseFee == 0)
+                problems.Add("IsChineseService is 1 but ChineseFee is 0");
+            if ((PasteNum == 0) != (TasteNum == 0))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "PasteNum is {0} but TasteNum is {1}", PasteNum, TasteNum));
+        }
+
         /// <summary>
         /// 国家基本药物
         /// </summary>
@@ -186,6 +253,25 @@
         /// </summary>
         [Column("VACCINEFEE", TypeName = "decimal(18, 4)")]
         public decimal VaccineFee { get; set; }
+
+        /// <summary>
+        /// Checks the usage and vaccine flags; first-category vaccines may be free of charge
+        /// </summary>
+        private void CheckUsageAndVaccineFlags(ICollection<string> problems)
+        {
+            CheckFlag(problems, nameof(IsHormone), IsHormone);
+            CheckFlag(problems, nameof(IsAntibiotic), IsAntibiotic);
+            CheckFlag(problems, nameof(IsChronicDrug), IsChronicDrug);
+            CheckFlag(problems, nameof(IsIV), IsIV);
+            CheckFlag(problems, nameof(IsIM), IsIM);
+            CheckFlag(problems, nameof(IsVaccineFirst), IsVaccineFirst);
+            CheckFlag(problems, nameof(IsVaccineSecond), IsVaccineSecond);
+            if (IsVaccineSecond == 1 && VaccineFee == 0)
+                problems.Add("IsVaccineSecond is 1 but VaccineFee is 0");
+            if (IsVaccineFirst == 0 && IsVaccineSecond == 0 && VaccineFee != 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "VaccineFee is {0} but no vaccine flag is set", VaccineFee));
+        }
+
         /// <summary>
         /// 检验类数目
         /// </summary>
@@ -212,5 +298,47 @@
         /// </summary>
         [Column("EXTRACTID")]
         public string ExtractID { get; set; }
+
+        /// <summary>
+        /// Lists the values of this header that contradict each other or do not fit their columns.
+        /// The list is empty when nothing is wrong, and the header itself is not changed.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckChargeDate(problems);
+            CheckDrugFlags(problems);
+            CheckHerbalColumns(problems);
+            CheckUsageAndVaccineFlags(problems);
+            CheckFeeFitsColumn(problems, nameof(TotalFee), TotalFee);
+            CheckPartFee(problems, nameof(WesternFee), WesternFee);
+            CheckPartFee(problems, nameof(ChinesePatentFee), ChinesePatentFee);
+            CheckPartFee(problems, nameof(PsychosisFee), PsychosisFee);
+            CheckPartFee(problems, nameof(NarcoticFee), NarcoticFee);
+            CheckPartFee(problems, nameof(ChineseFee), ChineseFee);
+            CheckPartFee(problems, nameof(NationalFee), NationalFee);
+            CheckPartFee(problems, nameof(VaccineFee), VaccineFee);
+            CheckPartFee(problems, nameof(MaterialFee), MaterialFee);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a fee with more than 4 decimals or more than 14 integer digits
+        /// </summary>
+        private static void CheckFeeFitsColumn(ICollection<string> problems, string feeName, decimal fee)
+        {
+            if (decimal.Round(fee, 4) != fee || Math.Abs(fee) >= 100000000000000m)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} does not fit decimal(18, 4)", feeName, fee));
+        }
+
+        /// <summary>
+        /// Checks one part of TotalFee. The parts may overlap, so they are not added up
+        /// </summary>
+        private void CheckPartFee(ICollection<string> problems, string feeName, decimal fee)
+        {
+            CheckFeeFitsColumn(problems, feeName, fee);
+            if (Math.Abs(fee) > Math.Abs(TotalFee))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is larger than TotalFee {2}", feeName, fee, TotalFee));
+        }
     }
 }
